Every SQLHelper call in these tests passes null for the transaction, so nothing checks that the helpers work on a connection the caller has already opened and begun a transaction on. If a helper dropped the transaction, reopened the connection or committed on its own, no test would catch it. That is the way a caller groups several writes. The tests should show two things: writes made through the helpers inside a transaction are gone after a rollback, and they stay after a commit. They should also show that reads inside the transaction see the pending rows.

Today every helper call in this class passes null as the second argument, the transaction slot of SQLHelper's execute and scalar methods. Each connection is handed over unopened, and the helper opens it. `TransactionsBeginAndEndOnTheServer` does touch transactions, but only through DataAccess, and it only checks that begin, commit and rollback do not throw. Nothing runs a real statement under a transaction, so the transaction argument of the helpers is never tested.

The risk is specific. A caller that wants several writes to succeed or fail together opens the connection, calls `BeginTransaction`, and passes the resulting `SqlTransaction` to each helper. SqlClient rejects any command on that connection that is not enlisted in the pending local transaction; it throws an InvalidOperationException. So the simplest useful test uses an open transaction and calls the helpers with it. If a helper ignored the argument, the call would throw. If it reopened or closed the connection, the later calls or the rollback would fail.

I want two outcomes pinned down.

In the rollback case, an insert of SYDNEY with postcode 2000 through `ExecuteNonQuery` returns 1. A count through `ExecuteScalarSingleParm` on the same connection and transaction returns 1, because the uncommitted row is visible inside its own transaction. After `transaction.Rollback()`, a count from a separate connection returns 0.

In the commit case, `ExecuteNonQueryNoParm` inserts PERTH. `ExecuteNonQuerySingleParm` updates its STATE with a WHERE clause and returns 1. After `Commit`, a separate connection counts 1 PERTH row. Between them, these two tests use four of the helper entry points the file already calls, each with a real transaction in place of null.

The after-the-fact count has to come from a connection of its own. That is the only way to show what was actually committed rather than what the transaction can see. I am putting it in a small private method next to `ConnectionString`, because both new tests need it and it keeps them short. It must only be called once the transaction is over. Under the default read-committed isolation, a second connection reading LOC while the first still holds uncommitted rows would probably wait on their locks until the command timed out. The method's summary says so. In both tests the call sits after the `using` block that owns the transactional connection, so the transaction has ended and the connection has gone back to the pool. The cast to int relies on the same point the first test already makes: COUNT(*) arrives as Int32.

I considered doing this through DataAccess instead, since it already has `BeginADOTransaction`, `CommitADOTransaction` and `RollBackTransaction`. But this class never runs a statement through DataAccess, so I would be guessing at how to send one inside its transaction. Using `SqlConnection.BeginTransaction` directly relies only on SqlClient and on the helper signatures the file already calls. It is also the path a caller of SQLHelper would really take. The DataAccess test stays as it is.

Some edge cases depend on the helpers. I open the connection myself before beginning the transaction. The first test shows the helpers accept an unopened connection, and they probably open it only when it is closed. If a helper opened unconditionally, or closed the connection after each call, these tests would fail, and they should, because a caller's transaction could not work in either case. Each test gets its own database, so the counts of 0 and 1 do not depend on rows left behind by `WritesRowsAndReadsThemBack`. The update in the commit test has a WHERE clause, so it returns 1 for the single PERTH row; the first test's unfiltered update returned 2 because it had two rows. No existing check is changed or loosened.

The header comment lists what the class runs. It should now say that the helpers are also run inside a caller's transaction, so I will reword its opening sentence and leave the part about xUnit's per-test instance and disposal as it is. Neither test needs a new import: `SqlConnection`, `SqlParameter` and `CommandType` already come from the existing `System.Data` and `System.Data.SqlClient` usings, and `SqlTransaction` is only used through `var`.

@@ -1,7 +1,8 @@
 /*
- * Runs SQLHelper's execute, scalar, reader and parameter cache helpers and DataAccess's
- * transaction calls against a TestDatabase. xUnit makes a new instance of this class for each test
- * and disposes it afterwards, so every test gets its own server, database file and freshly created
+ * Runs SQLHelper's execute, scalar, reader and parameter cache helpers, both on their own and inside
+ * a transaction the caller has begun, and DataAccess's transaction calls against a TestDatabase.
+ * xUnit makes a new instance of this class for each test and disposes it afterwards, so every test
+ * gets its own server, database file and freshly created
  * LOC table.
  */
 using System;
@@ -21,6 +22,20 @@
         /// this test's TestDatabase pointed at its own folder.
         /// </summary>
         private string ConnectionString => new UpdateLocations().ConnectionString;
+
+        /// <summary>
+        /// Counts the LOC rows for one location on a connection of its own, so it sees only what has
+        /// been committed. Call it only once no transaction is open, or it waits on the locks of the
+        /// uncommitted rows.
+        /// </summary>
+        private int CountCommitted(string location)
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                return (int)SQLHelper.ExecuteScalarSingleParm(conn, null, CommandType.Text,
+                    "SELECT COUNT(*) FROM LOC WHERE LOCATION = @Location", new SqlParameter("Location", location));
+            }
+        }
 
         public void Dispose() => _database.Dispose();
 
@@ -67,6 +82,27 @@
         }
 
         [Fact]
+        public void RolledBackWritesLeaveNoRows()
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                var transaction = conn.BeginTransaction();
+                // With a transaction pending on the connection, SqlClient refuses any command that is
+                // not enlisted in it, so these calls pass only if the helpers attach it.
+                Assert.Equal(1, SQLHelper.ExecuteNonQuery(conn, transaction, CommandType.Text,
+                    "INSERT INTO LOC (LOCATION, POSTCODE) VALUES (@Location, @Postcode)",
+                    new SqlParameter("Location", "SYDNEY"), new SqlParameter("Postcode", "2000")));
+                // Inside its own transaction the uncommitted row is visible.
+                Assert.Equal(1, SQLHelper.ExecuteScalarSingleParm(conn, transaction, CommandType.Text,
+                    "SELECT COUNT(*) FROM LOC WHERE LOCATION = @Location", new SqlParameter("Location", "SYDNEY")));
+                transaction.Rollback();
+            }
+
+            Assert.Equal(0, CountCommitted("SYDNEY"));
+        }
+
+        [Fact]
         public void CachedParametersComeBackAsCopies()
         {
             SQLHelper.CacheParameters("location", new SqlParameter("Location", "SYDNEY"));
@@ -96,5 +132,22 @@
             dataAccess.CommitADOTransaction();
             dataAccess.Close();
         }
+
+        [Fact]
+        public void CommittedWritesStay()
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                var transaction = conn.BeginTransaction();
+                SQLHelper.ExecuteNonQueryNoParm(conn, transaction, CommandType.Text, "INSERT INTO LOC (LOCATION, POSTCODE) VALUES ('PERTH', '6000')");
+                // Only the PERTH row matches the WHERE clause, so the update returns 1.
+                Assert.Equal(1, SQLHelper.ExecuteNonQuerySingleParm(conn, transaction, CommandType.Text,
+                    "UPDATE LOC SET STATE = @State WHERE LOCATION = 'PERTH'", new SqlParameter("State", "5")));
+                transaction.Commit();
+            }
+
+            Assert.Equal(1, CountCommitted("PERTH"));
+        }
     }
 }
